When a job part has no budget requirement, the job-costing check reports only the first bad field, so a user with three mistakes has to submit the part three times to learn about them. Line number mistakes are worse: they raise their own alert and never reach StrMsgBuff like the others. A failed attempt can also wipe a category or job phase the user typed, and the next attempt then demands it. Report every failing field together through StrMsgBuff, one message per line with today's wording, and leave category, phase and cost code untouched until everything passes. Budget-required jobs stay unchanged.

When _budgetrequired is false, CheckJobValidations goes through order number, line number, category, job phase and cost code in turn. Each failure returns false on the spot, so StrMsgBuff can only ever describe one field. Someone who has the order, the category and the cost code wrong needs three submissions to find out about all three, although the lookups for category and cost code do not depend on the order at all.

The line number does not follow even that convention. Its three kinds of failure call DisplayAlert without awaiting it and return false, and they leave StrMsgBuff as it was. The method is used in two ways elsewhere on the page: one place returns its result directly, and another branches on a false result. Both get the same plain false as for any other field, so whatever is then shown from StrMsgBuff is probably empty or left over from an earlier failure.

There is a third problem, which comes from side effects. When there are no project codes with laboronly "NO", the category check sets txtCategory.Text to an empty string and carries on. The phase and cost code checks do the same with their own fields. If a later check then fails, the method returns false with the category already gone, and the next attempt stops at the blank category test.

A concrete case shows the first problem. Take a job with orders 1 and 3, an entered order of "2", and a category "XX" that matches none of the stored codes. Today StrMsgBuff becomes "Please select  Valid Order No for this Item" and the category is never looked at. With the new code, StrMsgBuff holds that same sentence, a line break, and then "Please select  Valid Category for this Item", provided the remaining fields are fine.

A second case shows the lost input. Suppose no project code has laboronly "NO", the user enters category "MAT", and the phase is not an active phase of the job. Today the category box is emptied, the phase message is reported, and after the phase is corrected the method answers "Please select Category for this Item". In the new version, the first attempt reports only the phase and "MAT" stays in the box. The second attempt passes, and the category is cleared at that point, as it is today on success.

I collect the failures in a local List<string> and join them with Environment.NewLine once the five fields have been checked. A local list fits better than appending to StrMsgBuff as I go, because StrMsgBuff is shared and may still hold older text. I would have to reset it first, and that would also touch it on a successful check. With the list, StrMsgBuff is assigned only when something is wrong, and a single failure in order, category, phase or cost code produces exactly the string it produces now.

The one real dependency between fields is that lines belong to an order. If the order has failed, looking up its lines would most likely add "Please select Valid Line No for Order No 2", which is only a consequence of the first mistake. So I look up the entered line only when lstFailures is still empty at that point, which means that the order passed. A missing line is different: if the line-info text contains "required", a blank or zero line is wrong whatever the order is, so that failure is reported even alongside a bad order.

The line number block is the part I rewrite rather than adjust. It tests for "required" and "optional" repeatedly at several depths, and it handles blank and zero in separate branches that do the same thing. Two booleans for the markers reduce it to three cases: no marker, where a blank line becomes "0"; a marker with a blank or zero line, which fails only if the line is required; and a real number, which is looked up. If both words occur in the text, "required" still wins for a blank line, because the existing branches also test only for that word.

For the lookup itself I keep both messages and the conditions that select them. An order with no stored lines for this job gives the message that contains the order number, and an order that has lines but not this one gives the shorter message. I test for the empty collection first so that the two outcomes are exclusive and only one of them can enter the list.

For the clearing, I record the decision in a boolean per field and act on it after the failure test. Leaving the assignments where they are would make the lost input more common, because category, phase and cost code are now checked even after a bad order. The clearing has to happen before the job association block, because that block builds its JobBudget from the text boxes and must see the cleared values, as it does today.

The association block must not run after a failure either. It empties txtjobAssoc when no budget record matches, and a combination that contains a wrong category would hardly ever match. Today an earlier return protects it, and the single failure test placed in front of it gives the same protection.

Two assignments stay where they are. The order is still set to "0" when the job has no orders, and a blank line is still set to "0" when neither marker is present. The line lookup needs the order value straight away, and neither default causes trouble on a second attempt, because "0" is not blank and the same branches accept it again. The second one can now also happen when the order has failed, which I consider harmless.

The price of reporting everything is that a failed attempt performs the remaining lookups instead of stopping early. These read locally stored tables, and a successful attempt already performs all of them, so a failing one costs no more than a passing one. I leave the budget-required branch alone, because it checks the combination as a whole and has only one message to give. Whether the alert that shows StrMsgBuff displays several lines well still has to be checked on a device, though a line break in an alert body is ordinary text.

A test should pin down the message for two independent failures, including their order, and the unchanged text for a single failure. It should check that a bad order with line "5" yields only the order message, while a bad order with a blank required line yields two. It should also cover line failures arriving in StrMsgBuff, and the category, phase and cost code keeping their text after a failure. Finally, it should confirm that an empty code list still clears the matching field when everything passes.

@@ -34,22 +34,26 @@
         /// <summary>
         /// Returns true at once when the job number is empty. When no budget is required, each
         /// field is checked on its own against its lookup table. When a budget is required, only
-        /// the whole combination must match a budget record. Most failures put their text in
-        /// StrMsgBuff for the caller to show. Line-number failures show an alert directly and
-        /// return false without setting StrMsgBuff.
+        /// the whole combination must match a budget record. Every failure puts its text in
+        /// StrMsgBuff for the caller to show. Without a budget, all failing fields are reported
+        /// together, one message per line, and no field is cleared until every check has passed.
         /// </summary>
         private bool CheckJobValidations()
         {
             if (_jobno.Length != 0)
             {
-                // Non-budget path: order, line, category, phase and cost code are checked one
-                // after another, and the first failure stops the method.
+                // Non-budget path: order, line, category, phase and cost code are all checked,
+                // and their failures are collected so that the user sees them in one message.
                 if (!_budgetrequired)
                 {
+                    List<string> lstFailures = new List<string>();
+                    bool blnClearCategory = false;
+                    bool blnClearJobPhase = false;
+                    bool blnClearCostCode = false;
+
                     if (txtOrderNo.Text.IsNullString())
                     {
-                        StrMsgBuff = "Please Enter Order No for this Item";
-                        return false;
+                        lstFailures.Add("Please Enter Order No for this Item");
                     }
                     else
                     {
@@ -66,8 +70,7 @@
                             if(jOrderColln != null && jOrderColln.Count() > 0)
                                 if (jOrderColln.Where(x => x.chgordno == StringExtensions.ConvertToInt(txtOrderNo.Text)).Count() == 0)
                                 {
-                                    StrMsgBuff = "Please select  Valid Order No for this Item";
-                                    return false;
+                                    lstFailures.Add("Please select  Valid Order No for this Item");
                                 }
 
                             //If don't have Ordno records
@@ -80,71 +83,37 @@
                     // "required", an empty or zero line is an error. If it contains "optional", an
                     // empty or zero line passes. In any other case, a blank line simply defaults
                     // to "0".
-                    if (_joborderlineinfo.IsNotNullString())
-                    {
-                        if (_joborderlineinfo.Contains("required") || _joborderlineinfo.Contains("optional"))
-                        {
-                            if (txtLineNO.Text.IsNullString())
-                            {
-                                if (_joborderlineinfo.Contains("required"))
-                                {
-                                    // The alert is not awaited, so the method returns false while
-                                    // the message is still on screen.
-                                    DisplayAlert("Field Service", "Please select Line No.", "Ok");
-                                    return false;
-                                }
-
-                            }
-                            else if (StringExtensions.ConvertToInt(txtLineNO.Text) == 0)
-                            {
-                                if (_joborderlineinfo.Contains("required"))
-                                {
-                                    DisplayAlert("Field Service", "Please select Line No.", "Ok");
-                                    return false;
-                                }
-                            }
-                            else if (StringExtensions.ConvertToInt(txtLineNO.Text) != 0 && (_joborderlineinfo.Contains("optional") || _joborderlineinfo.Contains("required")))
-                            {
-                                using (JobLineSQL _objLinesQL = new JobLineSQL())
-                                {
-                                    // Lines are fetched for the order number in the text box,
-                                    // which the order check above has already validated or forced
-                                    // to "0".
-                                    IEnumerable<JobOrderLine> jlineColln = _objLinesQL.GetJobLine(StringExtensions.ConvertToInt(txtOrderNo.Text)).Where(x => x.jobno == _jobno);
-
-                                    if (jlineColln != null && jlineColln.Count() > 0)
-                                        if (jlineColln.Where(x => x.lineno == StringExtensions.ConvertToInt(txtLineNO.Text)).Count() == 0)
-                                        {
-                                            DisplayAlert("Field Service", "Please select  Valid Line No.", "Ok");
-                                            return false;
-                                        }
-
-                                    if (jlineColln == null || jlineColln.Count() == 0)
-                                    {
-                                        DisplayAlert("Field Service", "Please select Valid Line No for Order No " + txtOrderNo.Text, "Ok");
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without a required or optional marker, a blank line number becomes
-                            // "0" so the budget lookup below still converts it to an integer.
-                            if (txtLineNO.Text.IsNullString())
-                                txtLineNO.Text = "0";
-                        }
-                    }
-                    else
+                    bool blnLineRequired = _joborderlineinfo.IsNotNullString() && _joborderlineinfo.Contains("required");
+                    bool blnLineOptional = _joborderlineinfo.IsNotNullString() && _joborderlineinfo.Contains("optional");
+
+                    if (!blnLineRequired && !blnLineOptional)
                     {
                         if (txtLineNO.Text.IsNullString())
                             txtLineNO.Text = "0";
                     }
+                    else if (txtLineNO.Text.IsNullString() || StringExtensions.ConvertToInt(txtLineNO.Text) == 0)
+                    {
+                        if (blnLineRequired)
+                            lstFailures.Add("Please select Line No.");
+                    }
+                    else if (lstFailures.Count == 0)
+                    {
+                        // Lines belong to an order, so the entered line is looked up only when
+                        // the order check above has passed.
+                        using (JobLineSQL _objLinesQL = new JobLineSQL())
+                        {
+                            IEnumerable<JobOrderLine> jlineColln = _objLinesQL.GetJobLine(StringExtensions.ConvertToInt(txtOrderNo.Text)).Where(x => x.jobno == _jobno);
+
+                            if (jlineColln == null || jlineColln.Count() == 0)
+                                lstFailures.Add("Please select Valid Line No for Order No " + txtOrderNo.Text);
+                            else if (jlineColln.Where(x => x.lineno == StringExtensions.ConvertToInt(txtLineNO.Text)).Count() == 0)
+                                lstFailures.Add("Please select  Valid Line No.");
+                        }
+                    }
 
                     if (txtCategory.Text.IsNullString())
                     {
-                        StrMsgBuff = "Please select Category for this Item";
-                        return false;
+                        lstFailures.Add("Please select Category for this Item");
                     }
                     else
                     {
@@ -152,27 +121,25 @@
                         {
                             // Only project codes whose laboronly value is "NO" count, and
                             // categories are compared case-insensitively. When no such codes
-                            // exist, the entered category is cleared instead of rejected, and
-                            // validation goes on.
+                            // exist, the entered category is not rejected. It is cleared below,
+                            // once every check has passed.
                             IEnumerable<ProjectCode> projCodeColln = _objProCodeSQL.GetProjectCode().Where(x => x.laboronly.ToUpper() == "NO");
 
                             if (projCodeColln != null && projCodeColln.Count() > 0)
 
                                 if (projCodeColln.Where(x => x.categorynumber.ToUpper() == txtCategory.Text.ToUpper()).Count() == 0)
                                 {
-                                    StrMsgBuff = "Please select  Valid Category for this Item";
-                                    return false;
+                                    lstFailures.Add("Please select  Valid Category for this Item");
                                 }
 
                             if (projCodeColln == null || projCodeColln.Count() == 0)
-                                txtCategory.Text = "";
+                                blnClearCategory = true;
                         }
                     }
 
                     if (txtJobPhase.Text.IsNullString())
                     {
-                        StrMsgBuff = "Please select Job Phase for this Item";
-                        return false;
+                        lstFailures.Add("Please select Job Phase for this Item");
                     }
                     else
                     {
@@ -184,19 +151,17 @@
 
                                 if (jPhaseColln.Where(x => x.phase.ToUpper() == txtJobPhase.Text.ToUpper() && x.status.ToUpper().Equals("ACTIVE")).Count() == 0)
                                 {
-                                    StrMsgBuff = "Please select  Valid Job Phase for this Item";
-                                    return false;
+                                    lstFailures.Add("Please select  Valid Job Phase for this Item");
                                 }
 
                             if (jPhaseColln == null || jPhaseColln.Count() == 0)
-                                txtJobPhase.Text = "";
+                                blnClearJobPhase = true;
                         }
                     }
 
                     if (txtCostCode.Text.IsNullString())
                     {
-                        StrMsgBuff = "Please select Cost Code for this Item";
-                        return false;
+                        lstFailures.Add("Please select Cost Code for this Item");
                     }
                     else
                     {
@@ -211,14 +176,28 @@
 
                                 if (costCodeColln.Where(x => x.costcode.ToUpper() == txtCostCode.Text.ToUpper()).Count() == 0)
                                 {
-                                    StrMsgBuff = "Please select  Valid CostCode for this Item";
-                                    return false;
+                                    lstFailures.Add("Please select  Valid CostCode for this Item");
                                 }
 
                             if (costCodeColln == null || costCodeColln.Count() == 0)
-                                txtCostCode.Text = "";
-                        }
-                    }
+                                blnClearCostCode = true;
+                        }
+                    }
+
+                    // A failed attempt stops here, so the entered category, phase, cost code and
+                    // job association are still in place when the user tries again.
+                    if (lstFailures.Count > 0)
+                    {
+                        StrMsgBuff = string.Join(Environment.NewLine, lstFailures);
+                        return false;
+                    }
+
+                    if (blnClearCategory)
+                        txtCategory.Text = "";
+                    if (blnClearJobPhase)
+                        txtJobPhase.Text = "";
+                    if (blnClearCostCode)
+                        txtCostCode.Text = "";
 
                     // The job association is optional here. If one is entered but no budget record
                     // matches the full combination of order, line, cost code, category, phase and
